Beam records can go wrong without anyone being told. Merging two records whose combined handrail value exceeds 63 stores a wrapped number, typing a handrail text above 63 silently keeps a different value, and loading a record with an unknown, newer version byte is read as though it were the current layout. A load that fails midway also leaves the record half overwritten.

Such pairs should stay unmerged, out-of-range text and unsupported versions should be refused with a clear message, and a failed load should leave the record untouched. Valid input and saved data must behave as today.

The handrail value lives in the low six bits of flg, so Tesuri can hold 0 to 63 and nothing more. Its setter masks the incoming value with 63, and the comment there says so plainly: 70 is stored as 6. That is a reasonable rule for a packed field, but it means that anyone handing it a larger number gets a different number back and no signal. Two places in this struct do exactly that, with values that can really exceed the limit.

The first is TryMerge. It compares flg, pangId, Id and Length, then does Tesuri += a.Tesuri. Take two equal records with Tesuri 40: the sum is 80, the setter keeps 16, and the method returns true as if all were well. With 32 and 32 the result is 0, so the handrail value vanishes altogether. Length.SL is summed alongside without that mask, so the two totals drift apart inside one record.

There is a detail that makes the limit easy to state. flg contains the Tesuri bits, and TryMerge already demands equal flg, so both records always carry the same handrail value by the time they are summed. The merge is therefore a doubling, and it overflows precisely when that value is 32 or more. A pair of 31s gives 62 and fits.

The wrapped number does not stay private. I know that the ring view copies Tesuri into a Spec.SL when it builds its output, so a merged 16 in place of 80 probably ends up in a quantity somebody relies on. Since the merge reports success, nothing later has a reason to question it.

For the merge, the right answer is already in the method's signature. It returns false when two records cannot be combined, and a pair whose sum does not fit is one more such case. I work out the total first, return false if it is out of range, and only then assign. The two 40s then stay as two records of 40 each, while 20 and 20 still become 40. The list code calls TryMerge inside an if, so a false result is something it already has to deal with; it probably keeps the item as its own entry, and that is worth confirming. Throwing here would be harsher than needed, because nothing is wrong with either record.

The second place is the Tesuri1 setter. It parses text together with a fixed table string and assigns the SL part to Tesuri. If the parse yields 70, the record ends up with 6. Here there is no boolean to return, and the value is a direct request, so refusing it is the honest response. I throw ArgumentOutOfRangeException carrying the text that was passed and a message with the parsed number and the allowed range. The check comes before either assignment, so both Tesuri and Repellent keep their former values when it fires. Text giving 12 goes through exactly as it does now.

I considered making the Tesuri setter itself throw, which would cover both cases at once. I decide against it. The wrap is documented behaviour there, and code elsewhere that assigns Tesuri directly may lean on it, so a new exception at that level could stop a layout that completes today. Checking at the two points where an oversized value plainly means trouble is narrower. The setter keeps its result for every input; I only give the number 63 a name, so that the getter, the mask and the range check cannot disagree about it.

The third weakness is in Read. It takes the version byte and uses it only for the question of whether Ver is above 0, which decides on Repellent. A version byte of 2, or of 200 from damaged data, is therefore treated as version 1. If a later layout had more fields, this code would stop short of the record's end, and whatever is read next from the same source would start at the wrong byte. The fault would then surface far from its cause, or not at all.

Write always puts version 1, so Read can know the highest layout it understands. I give that number one name, use it in Write, and have Read throw InvalidDataException when the byte is higher. The message states the version found and the highest one supported, which tells a reader at once whether the data is too new. Versions 0 and 1 pass the check as before, and the bytes written do not change, so saved data is unaffected.

Read has one more problem when something fails. It assigns each field as it goes, so an exception raised while reading Length leaves flg, dibaTheta, Id, pangId and Slide from the new data beside the old Length and Repellent. Anyone who catches the error holds a record that never existed. Because this is a struct, the remedy is cheap: I copy it, fill the copy, and assign the copy back at the very end. A failure at any point, the version check included, leaves the record as it was.

I start that copy from the current record and not from an empty one, on purpose. For version 0 data the present code never touches Repellent, so a record that already had one keeps it. Starting from a blank struct would quietly reset it, which is a different result. The comment there speaks of the default value, which is true only for a fresh record, so I reword it to say that the field keeps what it had.

I leave two neighbouring matters alone. TryMerge does not compare Repellent, so a difference there does not prevent a merge; that may deserve a decision, but it is about which records count as equal and not about a failure going unnoticed. I also do not wrap exceptions coming out of the reader in Read, since changing their type could break code that already catches them.

What callers can notice is limited to three things: TryMerge returns false for equal pairs of 32 and up, Tesuri1 throws for values outside 0 to 63, and Read throws for versions above 1. Code that sets Tesuri1 from user input has to be checked for how it handles an exception, since until now an oversized number slipped through. Loading code probably has some handling for broken data already, but that should be looked at as well.

Tests should pin the boundaries. Merging 31 with 31 gives 62 and true; merging 32 with 32 gives false with both Tesuri and Length unchanged. Text parsing to 63 is stored, and 64 throws and leaves the record alone. For Read, versions 0 and 1 load as now, version 0 leaves an existing Repellent in place, and version 2 throws. A reader that fails while delivering Length should leave every field at its earlier value, and a round trip through Write and Read should confirm that the field order still agrees.

@@ -4,7 +4,12 @@
  * accessors and both Tesuri properties share flg, so each setter must leave the other bits alone.
  * CalUp derives Slide from Length, TryMerge folds a matching record into this one, and Write and
  * Read keep one fixed field order behind a version byte.
+ * The Tesuri setter wraps values that do not fit its 6 bits, so TryMerge and Tesuri1 check the
+ * range first: TryMerge declines the pair and Tesuri1 throws. Read refuses versions newer than the
+ * one Write produces and changes this record only once everything has been read.
  */
+using System;
+using System.IO;
 using Snow;
 using Grand;
 using Etable;
@@ -19,6 +24,17 @@
         /// </summary>
         const int MASK_RESTRAINT = 0x80;
         const int MASK_YEI = 0x40;
+
+        /// <summary>
+        /// Largest value the six Tesuri bits can hold; it also serves as the mask for those bits.
+        /// </summary>
+        const int MAX_TESURI = 0x3F;
+
+        /// <summary>
+        /// Version byte that Write puts first. Read accepts this version and the earlier ones, and
+        /// refuses anything higher.
+        /// </summary>
+        const byte FORMAT_VERSION = 1;
 
         private byte flg; // bits 76543210
                           //      m y hhhhhh
@@ -67,19 +83,28 @@
         }
         
         /// <summary>
+        /// True when the value can be stored in Tesuri without wrapping.
+        /// </summary>
+        private static bool FitsTesuri(int value)
+        {
+            return value >= 0 && value <= MAX_TESURI;
+        }
+
+        /// <summary>
         /// 手摺区分
         /// </summary>
         internal int Tesuri
         {
             get
             {
-                return flg & 63;
+                return flg & MAX_TESURI;
             }
             set
             {
                 // Keep the top two flag bits (192 = 0xC0) and replace the low six, so values wrap
-                // modulo 64: flg 0xC5 with value 10 gives 0xCA, and 70 is stored as 6.
-                value &= 63;
+                // modulo 64: flg 0xC5 with value 10 gives 0xCA, and 70 is stored as 6. Code that
+                // must not lose the difference asks FitsTesuri first.
+                value &= MAX_TESURI;
                 flg &= 192;
                 flg |= (byte)value;
             }
@@ -103,6 +128,14 @@
                 // The input is parsed together with a fixed table string; its SL part becomes the
                 // 6-bit Tesuri and its JB and ZJ parts become Repellent.
                 SL_JB_ZJ a = new SL_JB_ZJ(value + StringResources.StringTable.GetString2(45648));
+
+                // Refuse a value that would wrap, before Tesuri or Repellent has changed.
+                if(!FitsTesuri(a.SL)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The handrail value " + a.SL.ToString() + " is out of range; it must be from 0 to "
+                        + MAX_TESURI.ToString() + ".");
+                }
+
                 Tesuri = a.SL;
                 Repellent = new JB_ZJ(a.JB, a.ZJ);
             }
@@ -116,6 +149,10 @@
             Slide = BeamSettings.GeometryHelpers.UserSettings.ToSlide((JB_ZJ)Length);
         }
 
+        /// <summary>
+        /// Folds a into this record. Returns false and leaves this record as it was when the two
+        /// differ in flags, ids or Length, or when the summed handrail value does not fit Tesuri.
+        /// </summary>
         internal bool TryMerge(BeamKou a)
         {
             // 内容を比較する
@@ -124,9 +161,14 @@
             if(Id != a.Id) return false;
             if(Length != a.Length) return false;
 
+            // Equal flg means equal Tesuri, so the sum doubles it and overflows from 32 up:
+            // 32 + 32 would be stored as 0. Such a pair stays two records.
+            int total = Tesuri + a.Tesuri;
+            if(!FitsTesuri(total)) return false;
+
             // Only records equal in flags, ids and Length merge; the handrail values and Length.SL
             // are summed, and Length is copied out and written back because it is a struct.
-            Tesuri += a.Tesuri;
+            Tesuri = total;
             var b = Length;
             b.SL += a.Length.SL;
             Length = b;
@@ -137,7 +179,7 @@
         {
             // Read must take the fields in this same order; the version byte lets it skip
             // Repellent for version 0 data.
-            file.WriteByte(1); // Ver
+            file.WriteByte(FORMAT_VERSION); // Ver
             file.WriteByte(flg);
             file.WriteInt32(dibaTheta);
             file.WriteUInt16(Id);
@@ -147,17 +189,34 @@
             Repellent.Write(file); 
         }
 
+        /// <summary>
+        /// Reads one record in the field order of Write. If anything fails, this record keeps the
+        /// values it had before the call.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The version byte is higher than the one Write
+        /// produces.</exception>
         public void Read(IReadObject file)
         {
             var Ver = file.ReadByte();
-            flg = file.ReadByte();
-            dibaTheta = file.ReadInt32();
-            Id = file.ReadUInt16();
-            pangId = file.ReadUInt16();
-            Slide = file.ReadUInt16();
-            Length = file.ReadObject<SL_JB_ZJ>();
-            // Version 0 data carries no Repellent, so the field keeps its default value.
-            if(Ver > 0) Repellent = file.ReadObject<JB_ZJ>();
+            // The layout of a newer version is unknown; reading it as the current one could leave
+            // the reader at the wrong byte for whatever follows.
+            if(Ver > FORMAT_VERSION) {
+                throw new InvalidDataException(
+                    "Beam record version " + Ver.ToString() + " is not supported; the highest supported version is "
+                    + FORMAT_VERSION.ToString() + ".");
+            }
+
+            // Fill a copy and take it over at the end, so a failure halfway leaves no mixed record.
+            BeamKou b = this;
+            b.flg = file.ReadByte();
+            b.dibaTheta = file.ReadInt32();
+            b.Id = file.ReadUInt16();
+            b.pangId = file.ReadUInt16();
+            b.Slide = file.ReadUInt16();
+            b.Length = file.ReadObject<SL_JB_ZJ>();
+            // Version 0 data carries no Repellent, so the field keeps the value it already had.
+            if(Ver > 0) b.Repellent = file.ReadObject<JB_ZJ>();
+            this = b;
         }
 
         public override string ToString()
